The options dialog lets backups be switched on and saved without any backup folder chosen. The settings file then says backups are on while the folder is still "None Selected", so there is nowhere real for backups to go. Saving should never leave backups on without a usable folder. When none was picked, fall back to the monitored log file's folder, or switch backups off.

When Save runs, Options.BackupLogfiles takes the state of CB_Backup and Options.BackupFolder takes the text of L_Backup_Path. After Load, the label only changes when the folder browser returns OK. Otherwise it keeps the stored value, and the comment on that assignment admits that "None Selected" is then stored. Nothing links the two settings. A user can tick "back up", skip the folder button and press Save, and the settings come out contradictory. The backup code elsewhere probably either skips the backup or builds a path from the literal "None Selected". Neither is what the user asked for.

I considered opening the folder browser when the box is ticked, the way CB_Auto_Monitor opens the file prompt. That puts a modal dialog behind a property change, and it would fire during Load too, since setting CB_Backup.Checked there raises the handler. It would also block any test that ticks the box in code. A check at save time has neither problem. It also has a natural default: CB_Backup can only be enabled while auto-monitor is on, so in normal use Options.DefaultAutoMonitorFile holds a valid log path. The folder of that log is a sensible place for backups. So if backup is ticked and the label still reads "None Selected", I find the last backslash with the same PathSpot loop the file already uses and take Substring(0, PathSpot). That keeps the trailing backslash, which matches what B_Select_Save_Directory_Click stores. If no backslash is found, PathSpot stays 0 and there is no folder to use, so I uncheck CB_Backup. "None Selected" itself contains no backslash, so it lands in the same branch.

The check must run before Options.BackupLogfiles is read. Unchecking CB_Backup raises its handler, which unchecks CB_Check_Every. That in turn raises CB_Check_Every_CheckedChanged, which stops the owner's TMR_Auto_Backup. The later lines then store BackupLogfiles and CheckEvery as false. The derived folder goes into the label, so the existing Options.BackupFolder = L_Backup_Path.Text line picks it up unchanged. The comment above that line becomes false and has to say that "None Selected" is now stored only when backups are off. Callers construct the form with a MainScreen and press Save, and that path still works. The only difference is that the saved values are now consistent.

Take backup ticked, no folder picked, and a monitored file of C:\Logs\eqlog.txt. Today this saves BackupLogfiles true and BackupFolder "None Selected". With the new check PathSpot is 8, so the label becomes C:\Logs\ and that is saved with backups on. With a monitored name of plain eqlog.txt, today the result is the same contradictory pair. Now backups and the timed check are saved off and the timer is stopped.

A test should cover both cases: backup ticked with a monitored path containing a backslash saves that folder with a trailing backslash. Backup ticked with no derivable folder saves BackupLogfiles and CheckEvery as false. A third case should show that a folder the user picked explicitly is never replaced.

@@ -94,6 +94,20 @@
             // a new one.
             if (!CB_Auto_Monitor.Checked)
                 Options.DefaultAutoMonitorFile = "None Selected";
+            // Backups need somewhere to go: with no folder picked they go to the folder of the
+            // monitored log file, e.g. C:\Logs\eqlog.txt gives C:\Logs\. When that has no
+            // backslash either, backups are turned off, which also clears the timed check and
+            // stops the owner's timer through the checkbox handlers.
+            if (CB_Backup.Checked && L_Backup_Path.Text == "None Selected")
+            {
+                int PathSpot = 0;
+                for (int i = 0; i < Options.DefaultAutoMonitorFile.Length; i++) // finds the last instance of the backslash
+                    if (Options.DefaultAutoMonitorFile[i] == '\\') PathSpot = i + 1;
+                if (PathSpot > 0)
+                    L_Backup_Path.Text = Options.DefaultAutoMonitorFile.Substring(0, PathSpot);
+                else
+                    CB_Backup.Checked = false;
+            }
             Options.BackupLogfiles = CB_Backup.Checked;
             // These boxes have no floor: text that is not a whole number keeps the stored value.
             if (int.TryParse(TB_Backup_MB.Text, out Number)) Options.Megabytes = Number;
@@ -105,8 +119,8 @@
             // The interval is applied even when the timed check is off; the bounds test above
             // keeps a newly typed value within int range for this cast.
             MainScreen.TMR_Auto_Backup.Interval = (int)Options.Milliseconds;
-            // The folder comes from the label, so "None Selected" is stored when no folder was
-            // picked.
+            // The folder comes from the label; "None Selected" is stored only when backups are off
+            // and no folder was picked.
             Options.BackupFolder = L_Backup_Path.Text;
             Options.SuppressErrorNotifications = CB_Suppress_Error_Notifications.Checked;
             Options.SuppressErrorReporting = CB_Suppress_Error_Reporting.Checked;
